On the stage result screen, pressing Continue while the goal stamps are still landing and the gold is still counting leaves at once. A player who only wants to hurry the animation never sees the full result.

While the reveal is running, the first press of Continue should finish it immediately: every passed goal fully stamped, the gold label at its final amount, and at most one star sound for stamps that had not started. The next press leaves as today. If nothing is animating, including when no gold was earned and no goal passed, one press should still be enough.

The result screen has two timed parts. Passed goals are stamped in list order, each delayed by its position times 0.2 seconds, then faded and scaled in over 0.25 seconds with a sound. The gold label counts from zero to the earned amount over 0.8 seconds. OnClickContinue knows nothing about either: its first statement closes the scene, and then it fetches level info and chooses the next window. A press at any moment means leave.

That is awkward because players commonly press the main button to hurry an animation. Here, the impatient press throws away the very information the screen exists to show. The tweens also run unattended: nothing in OnShow keeps a handle on the delays, the stamp tweens or the gold count, so no code can ask whether the reveal is still going or bring it to an end.

Take passed goals 1 and 3, 150 gold, and a press 0.1 seconds in. Goal 1 is partway through its fade, goal 3 is still waiting for its 0.2 second delay, and the label is somewhere below 150. Under the present lines the scene closes on that press. With the new behaviour both stamps become white at normal scale, one star sound plays for goal 3, the label reads 150, and the window stays until a second press.

Now take the same result with a press after one second. The last stamp finishes at about 0.45 seconds and the gold count at 0.8, so nothing is left running. The check at the top of OnClickContinue is false and the handler goes straight on to closing the scene, which is what it does now. The extra press exists only while there is something to finish.

To know whether the reveal is running I tag every tween with SetId(this) and ask DOTween.IsTweening(this). The alternative is a boolean cleared when the gold count ends, since 0.8 seconds outlasts three stamps at 0.65 seconds. That works only as long as those durations keep their relation, and it fails silently if someone slows the stamps. Asking the library about the actual tweens has no such hidden dependency.

I also prefer the id to a list of tween references. The fade and scale tweens are created inside the delayed callback, so a list would have to grow while the reveal runs, and a stored reference to a finished tween is risky if recycling is turned on in the DOTween settings. With an id, one DOTween.Kill(this) reaches whatever is alive at that moment and nothing else. The opening bounce effect does not get the id, so it plays out untouched.

Completing the tweens rather than killing them looks tempting but is wrong here. Completing a delay runs its callback, and that callback starts fresh 0.25 second tweens and plays a sound. With several goals waiting, the sounds would land on top of one another and the stamps would still be moving. FinishReveal therefore kills without completing and writes the end state itself: Color.white and Vector3.one, the same targets the tweens aim for.

Writing the end state later requires two things that OnShow currently holds only while it runs. The passed goal list becomes a field, cleared on each show instead of being created anew, so that FinishReveal can walk it. The earned gold is read once into goldTarget and used both for the count and for the finished label. Reading it once means the skipped and unskipped paths agree on the final number.

The sound needs its own small piece of state. Stamps that have already started have made their noise, and those still waiting have not. pendingStamps starts at the number of passed goals and drops by one as each callback stamps its goal. When the reveal is cut short with any still pending, a single GetStarSound plays. If every stamp has started and only the gold is counting, finishing is silent, which seems right because no new stamp appears.

Zero gold deserves care. At present the label is tweened from 0 to 0 for the full 0.8 seconds, which was harmless until now. Once Continue waits for running tweens, that invisible count would swallow a press with nothing to show for it. So the label is set to 0 directly and the tween is started only when goldTarget is not zero. With no passed goals as well, the first press leaves immediately.

Setting the label to 0 up front has one small side effect: it shows zero as soon as OnShow runs rather than on the first tween update. That matches the count's starting value, so I regard it as harmless. ShowGold holds the rounding and the label path, so the counting setter and the finishing code produce the same text. The null check on m_gameObject stays in the setter, since a tween can still outlive the window if it closes some other way.

OnShow also kills anything still carrying the id before it begins. If the same window object is shown again while an earlier reveal is alive, old callbacks would otherwise decrement the new pendingStamps and write the old gold over the new label. Whether the window framework ever reuses the object that way still has to be checked, but the call costs nothing and keeps the fields consistent with the tweens they describe.

One limit I accept: the label rounds, so it can show its final number shortly before the count formally ends, and a press in that tail finishes a reveal that already looks finished. The window is a fraction of a second and the next press leaves. For callers nothing changes: BattleWindow opens this window through WindowFactory by its WindowType, and no signature or parameter is affected. The header comment does need to mention the new role of Continue.

A test should pin down four cases. Pressing at 0.1 seconds with goals 1 and 3 passed must leave the window open, show both stamps in full, set the gold label to its total and play exactly one further sound. A second press must close the scene once. A press after everything has ended must close on the first try, and so must a press with zero gold and no passed goals. It is also worth waiting a while after a shortened reveal to confirm that no late stamp or sound arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows the stage result over the battle screen. It lists the level's three goals, stamps the
- * passed ones in turn with a sound, and counts the gold label up from zero. Continue closes the
- * scene, refreshes level info and opens either the story window or the main window.
+ * passed ones in turn with a sound, and counts the gold label up from zero. Continue first
+ * finishes that reveal if it is still running; otherwise it closes the scene, refreshes level
+ * info and opens either the story window or the main window.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         Util.GetContent("PassInMinute")
     };
 
+    /// <summary>
+    /// Numbers of the passed goals, counted from 1, in the order they are stamped.
+    /// </summary>
+    private readonly List<int> passedConditionList = new List<int>();
+
+    /// <summary>
+    /// Passed goals whose stamp has not started yet, and so has not played its sound.
+    /// </summary>
+    private int pendingStamps;
+
+    /// <summary>
+    /// The amount the gold label ends on.
+    /// </summary>
+    private float goldTarget;
+
     public override void OnInit()
     {
         // Ten above BattleWindow, so the result draws over the battle UI.
@@ -41,6 +57,10 @@
         base.OnShow(param);
         Util.OutBounceEffect(m_gameObject.transform);
 
+        // All reveal tweens carry this window as their id. Drop any left from an earlier show, so
+        // they cannot touch the new result.
+        DOTween.Kill(this);
+
         HurdleLevelBase LevelInfo = Singleton<HurdleLevelBaseManager>.instance.Find(Singleton<SceneManager>.instance.CurStoryID, -1, -1, -1);
         List<bool> eva = Singleton<SceneManager>.instance.Evaluate;
 
@@ -48,7 +68,7 @@
         // text in the loop.
         int[] evaCondition = new int[] { 0, LevelInfo.StandardGoldCoin, LevelInfo.StandardTime / 60 };
 
-        List<int> passedConditionList = new List<int>();
+        passedConditionList.Clear();
         for (int i = 0; i < 3; i++)
         {
             if (i == 2)
@@ -78,13 +98,14 @@
             }
         }
 
+        pendingStamps = passedConditionList.Count;
         float interval=0.2f;
         for (int i = 0; i < passedConditionList.Count; i++)
         {
             int idx = passedConditionList[i];
             // The float tween serves only as a delay of i * 0.2s. Passed goals 1 and 3 therefore
             // stamp at 0s and 0.2s, in list order, not by goal number.
-            DOVirtual.Float(0, 1, i * interval, null).onComplete = delegate
+            DOVirtual.Float(0, 1, i * interval, null).SetId(this).onComplete = delegate
             {
                 // The window may close before the delay ends, so the stamp is skipped once its
                 // GameObject is gone.
@@ -92,9 +113,10 @@
                 {
                     return;
                 }
-                Find<Image>("Panel/Conditions/Task" + idx + "/Passed").DOColor(Color.white, 0.25f);
+                pendingStamps--;
+                Find<Image>("Panel/Conditions/Task" + idx + "/Passed").DOColor(Color.white, 0.25f).SetId(this);
                 Main.AudioManager.Play(SoundID.GetStarSound);
-                Find<RectTransform>("Panel/Conditions/Task" + idx + "/Passed").DOScale(1,0.25f).SetEase(Ease.OutCirc);
+                Find<RectTransform>("Panel/Conditions/Task" + idx + "/Passed").DOScale(1,0.25f).SetEase(Ease.OutCirc).SetId(this);
             };
         }
 
@@ -108,12 +130,51 @@
             {
                 return;
             }
-            int n = Mathf.RoundToInt(x);
-            Find<Text>("Panel/Gold/Text").text = n.ToString();
+            ShowGold(x);
         };
-        // Tweens from the getter's 0 up to the earned gold over 0.8s, rounding each step for the
-        // label.
-        DOTween.To(getter, setter, Singleton<GoldManager>.instance.GoldNum, 0.8f);
+        goldTarget = Singleton<GoldManager>.instance.GoldNum;
+        ShowGold(0f);
+        // With no gold there is nothing to count, and an idle tween would only hold up Continue.
+        if (goldTarget != 0f)
+        {
+            // Tweens from the getter's 0 up to the earned gold over 0.8s, rounding each step for
+            // the label.
+            DOTween.To(getter, setter, goldTarget, 0.8f).SetId(this);
+        }
+    }
+
+    /// <summary>
+    /// Writes an amount to the gold label, rounded to a whole number.
+    /// </summary>
+    private void ShowGold(float amount)
+    {
+        int n = Mathf.RoundToInt(amount);
+        Find<Text>("Panel/Gold/Text").text = n.ToString();
+    }
+
+    /// <summary>
+    /// Ends the stamping and the gold count at once and shows the final result.
+    /// </summary>
+    private void FinishReveal()
+    {
+        // Kill does not run the delay callbacks, so no stamp or sound can follow later.
+        DOTween.Kill(this);
+
+        for (int i = 0; i < passedConditionList.Count; i++)
+        {
+            string passed = "Panel/Conditions/Task" + passedConditionList[i] + "/Passed";
+            Find<Image>(passed).color = Color.white;
+            Find<RectTransform>(passed).localScale = Vector3.one;
+        }
+
+        // Stamps that had not started appear together, so they share one sound.
+        if (pendingStamps > 0)
+        {
+            pendingStamps = 0;
+            Main.AudioManager.Play(SoundID.GetStarSound);
+        }
+
+        ShowGold(goldTarget);
     }
 
     /// <summary>
@@ -127,6 +188,13 @@
 
     private void OnClickContinue(GameObject go, PointerEventData d)
     {
+        // The first press during the reveal only finishes it; the next one leaves.
+        if (DOTween.IsTweening(this))
+        {
+            FinishReveal();
+            return;
+        }
+
         Singleton<SceneManager>.instance.Close();
         
         SingletonManager<StoryMgr>.instance.GetLevelInfo();
